The rounds counter and the out-of-rounds rule are each checked at one point only: "198/200" after two shots at an enemy, and the jump from 200 shots to the ammunition-deficiency line and the freeze. Nothing shows that a shot at a surface, at a tougher enemy or at nothing at all also takes one round. Nothing shows that one round short is still a normal game, or where the one-second wait before the freeze starts. I want cases that cover these, so a change to how rounds are counted or when the game stops fails a test.

The HUD draws rounds as a "left/200" string. The only count the suite checks between full and empty is "198/200", at the end of the enemy theory: one shot kills and one shot misses. The only empty-magazine case is the rounds-out fact. It calls `Shoot(200)`, then checks that the ammunition-deficiency line is drawn and time still runs after 29 frames, and that time is frozen two frames later.

That leaves three gaps. First, whether a round is used does not seem to depend on what the shot hits. The enemy theory's comment says a shot at a gone enemy still uses a round, and the rounds-out test empties the magazine with nothing placed. But no test fixes the counter for surfaces, for multi-hit targets or for empty space. A change that skips surfaces with effects would still pass "198/200" as long as enemies keep working. Second, the boundary is open: nothing says that 199 shots leave the game running. Third, nothing says where the one-second wait is counted from.

For the first gap I want a theory next to the enemy theory, parameterised by tag, shot count and the expected HUD string. A null tag means nothing is placed, matching what the rounds-out test already does. The rows cover one miss giving "199/200" and a hundred misses giving "100/200". They also cover "Container" three times giving "197/200" and "Enemy1" three times giving "197/200", where the first shot kills and two more find nothing. The last row is "HeliEnmies" five times giving "195/200", where the fifth hit kills. I stay with counts that leave three digits, because the HUD's padding for smaller numbers is not established anywhere in these tests. Guessing "1/200" against "001/200" would pin a format instead of the rule. After the shots one frame runs, since `Drawn` only lists what the last frame drew.

For the boundary and the timer I want a fact placed right after the rounds-out test. It calls `Shoot(199)`, then 31 frames run, which is about 1.03 s at 1/30 s a frame. The new fact asserts that the ammunition line is absent and `Time.timeScale` is still 1. That proves the freeze needs an empty magazine and not just a second of play. Then comes the last shot, followed by the same 29 and 2 frame steps the existing test uses. If the wait were counted from level start, the 31 earlier frames would already exceed a second and time would freeze at the first of the 29 frames. The test would then fail on the 1f assertion. If the wait is counted from running out, 29 frames after the last round leave time at 1 and two more bring it to 0. That is exactly the rule the existing test states as "a second later".

Here are the counts for two rows with the present code and with the new cases. "HeliEnmies" shot five times must show "195/200" under both, because today's code should already behave this way. The value of the case is that a rule which skips rounds on non-scoring hits, for the first four, would show "199/200" and fail. For 199 shots and 31 frames, the expected outcome is no ammunition line and timeScale 1. Then one more shot and 29 frames give the line and timeScale 1, and 2 more frames give timeScale 0.

The ammunition line is a long spaced-out literal. After this change two tests compare against it. I would rather hold it once, as a constant on the test class next to the `game` field, with a short summary in the file's comment style. The existing assertion then uses the constant too. The string itself stays exactly as it is, double space included. That way a typo cannot make the new `DoesNotContain` pass vacuously while the other test still checks the real text.

No existing check is loosened. The rounds-out test keeps all its assertions and only reads the literal through the constant. The constructor's reset already gives each case full rounds, timeScale 1 and a fresh level, so the new cases need no extra setup. The shots are made between frames through `Shoot`, as everywhere else, so no time passes during them.

@@ -15,6 +15,11 @@
 public class GameManagerTests
 {
 	private GameManager game;
+
+	/// <summary>
+	/// The line the HUD draws once every round is used.
+	/// </summary>
+	private const string AmmunitionLine = " A M M U N I T I O N  D E F I C I E N C Y ..! ";
 
 	public GameManagerTests()
 	{
@@ -248,6 +253,25 @@
 		Assert.Contains("198/200", Drawn);
 	}
 
+	[Theory]
+	[InlineData(null, 1, "199/200")]
+	[InlineData(null, 100, "100/200")]
+	[InlineData("Container", 3, "197/200")]
+	[InlineData("Enemy1", 3, "197/200")]
+	[InlineData("HeliEnmies", 5, "195/200")]
+	public void EveryShotUsesOneRoundWhateverItHits(string tag, int shots, string shown)
+	{
+		// A null tag places nothing in front of the camera. Misses, surfaces, kills and hits that
+		// do not kill each take one round.
+		if (tag != null)
+		{
+			Place(tag);
+		}
+		Shoot(shots);
+		Frames();
+		Assert.Contains(shown, Drawn);
+	}
+
 	[Fact]
 	public void DyingBodyIsNotCountedAgain()
 	{
@@ -372,7 +396,26 @@
 		// 29 more frames are about 0.97 s, still under a second, so time runs on. Two more bring
 		// it to about 1.03 s and time freezes.
 		Frames(29);
-		Assert.Contains(" A M M U N I T I O N  D E F I C I E N C Y ..! ", Drawn);
+		Assert.Contains(AmmunitionLine, Drawn);
+		Assert.Equal(1f, Time.timeScale);
+		Frames(2);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void OneRoundLeftKeepsTimeRunningAndTheSecondCountsFromTheLastRound()
+	{
+		// 199 shots leave one round. 31 frames, about 1.03 s, pass with no ammunition line and
+		// time running.
+		Shoot(199);
+		Frames(31);
+		Assert.DoesNotContain(AmmunitionLine, Drawn);
+		Assert.Equal(1f, Time.timeScale);
+		// The second is counted from the last round, not from the level start, so time still
+		// runs 29 frames after it and freezes two frames later.
+		Shoot();
+		Frames(29);
+		Assert.Contains(AmmunitionLine, Drawn);
 		Assert.Equal(1f, Time.timeScale);
 		Frames(2);
 		Assert.Equal(0f, Time.timeScale);
